When the article editor opens, the cursor should start in the subject box if the subject is empty, and in the body box otherwise. It does not reliably do this. The choice is made and applied in the constructor, before the form is shown, and a control on a hidden form cannot take focus. The cursor therefore lands wherever the form's default focus puts it. A user starting a new post may begin typing into the wrong box.

The intended box should really receive the cursor when the dialog appears. Coming back to the dialog later should not pull the cursor away from where the user left it.

The constructor ends by choosing where the cursor should go. If `subject` is null or empty it calls `this.subjectTextBox.Focus()`, and otherwise it calls `this.bodyTextBox.Focus()`. The intent is sound, and the caller in the program relies on it. A new post arrives with an empty subject and should start there. A reply arrives with a "Re:" subject and should start in the body.

The trouble is timing. That call runs at the end of the constructor, after `InitializeComponent` and after the boxes have been filled. At that point the caller has not yet shown the form with ShowDialog. A control can only take input focus when it and its parents are visible and enabled, so `Focus()` on a box inside a hidden form does nothing and simply returns false. When the dialog does appear, focus probably goes wherever the default tab order sends it. The constructor's decision is lost.

Two examples make this concrete. With `subject` empty, today the constructor asks the subject box for focus, the request fails, and the form opens with focus on its default control, not on the subject box. With `subject` set to "Re: subject", the body box is asked for focus with the same result. The two cases become indistinguishable, which defeats the branch entirely. After the fix, the first case opens with the cursor in the subject box and the second with the cursor in the body box, as the existing comment promises.

So the decision can stay in the constructor, because that is where `subject` is known. Applying it has to wait until the form is actually on screen. The constructor will only remember which box should receive the cursor, in a new private field that holds the chosen text box. A handler for the form's Activated event will then apply it. I register that handler in `InitializeComponent`, next to the existing `Closed` registration and in the same `new EventHandler(...)` style.

I considered other hooks. Load fires before the form becomes visible, so calling `Focus()` there would probably fail in the same way. An ActiveControl-style assignment or a Shown event would be neater on the desktop framework. However, this form is built on `MainMenu` and turns off `MinimizeBox`, which points to the compact framework, where those members are likely not available. Activated exists there and fires once the form is visible and active, which is exactly the moment focus can be granted.

Activated brings its own edge case: it does not fire only once. It fires every time the dialog regains activation, for example when the user switches to another program and back. Applying the focus on every activation would yank the cursor back to the subject or body box whenever the user returns, even if they had moved to the groups box in the meantime. That is a worse bug than the one being fixed. The handler therefore clears the remembered box once it has been used, and later activations find nothing to do.

A second edge case is that `Focus()` can still return false, for instance if activation happens while the box cannot yet accept input. In that case the handler keeps the target and tries again on the next activation, and clears it only when `Focus()` reports success. If focus never succeeds, the handler just keeps trying quietly on each activation. That is harmless, because a box that cannot take focus also cannot fight the user for it.

The read-only case needs no special handling. `ReadOnly` does not stop a text box from taking focus, so a read-only viewer with a subject still opens with the cursor in the body, where the user can scroll. The Cancel menu item stays enabled as before. Nothing about `DialogResult`, the `Closed` mapping or the three menu handlers is affected.

The constructor's comment needs adjusting. It currently describes the focus choice as if it took effect immediately. It should say that the choice is only recorded there and applied on the first activation, and give the reason why. The rule itself is unchanged: null or empty subject means the subject box, anything else means the body box. The new handler carries a short comment explaining why only the first successful activation moves the cursor.

Nothing a caller uses changes. The constructor signature, the `Groups`, `Subject` and `Body` properties, and the meaning of the dialog result all stay as they are. The program's `new EditArticleForm(owner, false, ...)` call and the test's construction with "test.group" and "Re: subject" still compile and return the same values. Only the position of the cursor when the dialog appears differs, and that is the point of the change.

A test should check two things. With an empty subject, once the form is shown and activated, the subject box should hold focus. With a non-empty subject, the body box should. A third check should activate the form, move focus to the groups box, and activate again: focus must stay on the groups box. That pins down the one-shot behaviour, which is the part easiest to break later.

@@ -25,6 +25,7 @@
         TextBox bodyTextBox;
         MenuItem postMenuItem;
         MenuItem saveToDraftsMenuItem;
+        TextBox initialFocusTextBox;
 
         protected override void Dispose(bool disposing)
         {
@@ -90,6 +91,7 @@
             this.Menu = mainMenu;
             this.MinimizeBox = false;
             this.Name = "EditArticleForm";
+            this.Activated += new EventHandler(this.OnEditArticleForm_Activated);
             this.Closed += new EventHandler(this.OnEditArticleForm_Closed);
             this.ResumeLayout(false);
         }
@@ -134,15 +136,9 @@
             }
 
             // An empty or null subject puts the cursor in the subject box first; otherwise it goes
-            // straight to the body.
-            if (string.IsNullOrEmpty(subject))
-            {
-                this.subjectTextBox.Focus();
-            }
-            else
-            {
-                this.bodyTextBox.Focus();
-            }
+            // straight to the body. A box on a form that is not yet visible cannot take focus, so
+            // the choice is only remembered here and applied when the form is first activated.
+            this.initialFocusTextBox = string.IsNullOrEmpty(subject) ? this.subjectTextBox : this.bodyTextBox;
         }
 
         internal string Groups
@@ -201,6 +197,16 @@
             this.Close(DialogResult.Cancel);
         }
 
+        void OnEditArticleForm_Activated(object sender, EventArgs e)
+        {
+            // Only the first successful focus moves the cursor. Later activations, for example
+            // after switching back from another program, leave it where the user put it.
+            if (this.initialFocusTextBox != null && this.initialFocusTextBox.Focus())
+            {
+                this.initialFocusTextBox = null;
+            }
+        }
+
         void OnEditArticleForm_Closed(object sender, EventArgs e)
         {
             // A close that none of the three menu items set can leave DialogResult as OK. That
